A response from the settings engine carries a raw result code, and only comments explain how to read it. NotFound and NotSupported are valid replies to GetValue and mean that the caller should rely on default values, but for other commands they mean that nothing was done. Timeout is neither a success nor a definite failure. Each caller has to work this out alone, and a plain comparison with Success gets it wrong. The response itself should tell callers what its result means, both for GetValue and for other commands. Existing result codes, fields and construction must stay as they are.

InteractionSettingsCommandResponse hands the caller a Result field of type InteractionSettingsCommandResult and leaves the interpretation to that caller. The most important rule exists only as prose: the comment on Result says that NotFound and NotSupported for GetValue are valid responses, and that callers should then rely on default values. No member applies that rule, so every piece of code that receives a response has to read the comment and repeat the logic by hand.

The obvious shortcut for a caller is to compare Result with Success and treat everything else as an error. For a GetValue answered with NotFound, that comparison is false, so the caller reports a failure although the contract says to use a default. For Timeout the comparison is also false, but the comment on that code says that the command was received and is taking too long. Treating it as a definite refusal could lead a caller to repeat a change that still goes through. The cause in both cases is that one flat list of codes mixes three questions: whether the command worked, whether defaults apply, and whether the answer is known at all.

I want a small second enum, InteractionSettingsCommandOutcome, that answers those questions in the caller's terms: Completed, UseDefaultValue, Undecided and Failed. A pair of booleans such as "succeeded" and "use default" would leave Timeout without a place, or would allow combinations that make no sense. With four exclusive values, a caller can switch on the outcome and see every situation it has to handle.

The meaning of NotFound depends on the command, and the response does not record which command it answers; it only echoes CommandId. I therefore cannot offer one method that is right for every case. GetOutcome covers commands other than GetValue, and GetOutcomeForGetValue adds the default-value rule. The caller knows what it sent, so choosing between the two methods is easy for it. I considered storing the command kind in the response, but that would add a field to a type that travels between processes, which is too high a price for a question the caller can already answer.

The same concern decides between methods and properties. The type is a plain data holder with public fields, and it is probably written out by a serializer that also picks up public properties. A computed property could then appear in the message and change the contract. Methods carry no such risk. They also read Result at the moment of the call, so they work equally well on a response whose fields are filled in after construction, as a deserializer would probably do.

Two inputs show the difference. Take a response built with command id "7" and NotFound. Today the caller gets NotFound and must remember the comment; afterwards GetOutcomeForGetValue returns UseDefaultValue, while GetOutcome returns Failed, which is right if the command was a SetValue whose setting does not exist. Take the same id with Timeout: today the caller only sees a code that differs from Success, and afterwards both methods return Undecided, because the GetValue variant treats just the two special codes itself and passes everything else to GetOutcome.

The remaining codes need a deliberate choice. Error and InvalidParameters both become Failed. The aliases UnsupportedCommand and FailedToExecuteCommand share the numeric values of NotSupported and Error, so they are classified with them and must not get case labels of their own, since duplicate labels do not compile. A number that matches no member, for example 9 sent by a newer peer, falls into the default branch and becomes Failed. That is the cautious reading, because an unknown code should never look like a completed command.

Nothing that exists has to move. The members of InteractionSettingsCommandResult keep their order and values, and the three-argument constructor keeps its signature. Both InteractionSettingsIpcServer classes build their responses through that constructor, so they compile and behave as before. What does need attention is the documentation: the comments on NotSupported, NotFound and Timeout should state the consequence for the caller, and the comment on Result should point to the two methods, so that the prose and the code express the same rule.

A test should run every result code through both methods and pin the whole table. The cases that matter most are NotFound and NotSupported, where the two methods must differ, and Timeout, where they must agree on Undecided. I would add the two aliases and one undefined number cast to the enum, plus a case that changes Result after construction and expects the outcome to follow. If the project has a serialization test for this type, it should confirm that the message still holds only CommandId, Result and ResponseData.

@@ -11,10 +11,12 @@
         Success,
         /// <summary>
         /// The command is not supported
+        /// In reply to GetValue this means that the caller should rely on its default value.
         /// </summary>
         NotSupported,
         /// <summary>
         /// The command could not be completed because it did not find what it was looking for
+        /// In reply to GetValue this means that the caller should rely on its default value.
         /// </summary>
         NotFound,
         /// <summary>
@@ -23,6 +25,7 @@
         Error,
         /// <summary>
         /// The initial command was received, but could not complete because it's taking too long.  The response here is asynchronous.
+        /// The caller cannot tell from this result whether the command will still take effect.
         /// </summary>
         /// <remarks>
         /// This is used only in the ECM on shutdown.
@@ -31,6 +34,29 @@
         InvalidParameters,
         UnsupportedCommand = NotSupported,
         FailedToExecuteCommand = Error
+    }
+
+    /// <summary>
+    /// What the result of a command means to the caller that sent it.
+    /// </summary>
+    public enum InteractionSettingsCommandOutcome
+    {
+        /// <summary>
+        /// The command was successful.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Only for GetValue: there is no current value, so the caller should rely on its default value.
+        /// </summary>
+        UseDefaultValue,
+        /// <summary>
+        /// The command was received, but it is not known whether it will take effect.
+        /// </summary>
+        Undecided,
+        /// <summary>
+        /// The command could not be completed.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -45,6 +71,7 @@
         /// <summary>
         /// The result code of the command.
         /// NotFound/NotSupported for GetValue is a valid response and indicates that callers should rely on default values rather than current ones in the settings engine.
+        /// Use GetOutcomeForGetValue to apply this rule, and GetOutcome for all other commands.
         /// </summary>
         public InteractionSettingsCommandResult Result;
         /// <summary>
@@ -78,5 +105,34 @@
             // Other actions are expected to return the full update object.
             ResponseData = responseData;
         }
+
+        /// <summary>
+        /// Gets what the result means for a command other than GetValue.
+        /// </summary>
+        public InteractionSettingsCommandOutcome GetOutcome()
+        {
+            switch (Result)
+            {
+                case InteractionSettingsCommandResult.Success:
+                    return InteractionSettingsCommandOutcome.Completed;
+                case InteractionSettingsCommandResult.Timeout:
+                    return InteractionSettingsCommandOutcome.Undecided;
+                default:
+                    // Result codes that are not known here must never look like a success.
+                    return InteractionSettingsCommandOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the result means for a GetValue command, where a missing value is a valid response.
+        /// </summary>
+        public InteractionSettingsCommandOutcome GetOutcomeForGetValue()
+        {
+            if (Result == InteractionSettingsCommandResult.NotFound || Result == InteractionSettingsCommandResult.NotSupported)
+            {
+                return InteractionSettingsCommandOutcome.UseDefaultValue;
+            }
+            return GetOutcome();
+        }
     }
 }
